The toast service tests only partly cover toasts that are queued behind the visible slots. One test checks that a waiting toast does not expire before it is shown, but only for the default information duration, and only after a pause. Nothing checks that a custom duration also waits until the toast is shown. Nothing checks that deduplication also refuses a repeat of a toast that is still waiting. Nothing checks that every refusal for capacity is counted, not just the first. I want these cases covered so that a regression in the queue handling fails a test.

The existing tests already show how the service behaves. In the first test four toasts are enqueued and `Visible` lists only three of them. The error toast appears only once the success toast has expired. The timings in that test fix two points. A success toast given a two-second `Duration` is gone after exactly two seconds. A default information toast is still there at 5.9 seconds and is gone once ten more minutes have passed. The second test adds more: "waiting" survives a ten-second advance while it is hidden, and then expires after six more seconds once it is visible and unpaused. So an expiry happens when the elapsed visible time reaches the duration, and hidden time does not count.

What is not pinned down is the mix of these cases. The second test only checks a waiting toast that has been paused before it runs at all. It never checks a waiting toast with a custom `Duration`. A broken service could store an absolute deadline at enqueue time for toasts with an explicit duration and still pass every current test. It could also start the countdown correctly but charge a newly shown toast for the time it spent hidden, and that would go unnoticed. I want a test where an information toast and a two-second success toast both wait behind three sticky warnings through a full minute. They then become visible together when two warnings are dismissed.

With the lines as they stand, that scenario should run like this. After one minute `Count` is 5 and `Visible` is a, b, c. After dismissing a and b it is c, info, ok. At 1.9 seconds all three remain. At 2.0 seconds ok is gone. At 5.9 seconds info remains, and at exactly 6.0 seconds only c is left. If the service aged hidden toasts, ok and info would both vanish on the first advance after promotion, and the test would catch that. I use a 1.9 plus 0.1 step and the same 3.9 plus 0.1 step the file already uses, so the boundary is read exactly as the other tests read it.

The third test covers deduplication, but only against a toast that is already visible. It also covers overflow, but only with a single refusal, so `OverflowCount` equal to 1 cannot tell a counter from a flag. I want a second test for both. It refuses a repeat Id and a repeat dedup key while the original sits fourth in the queue, behind three warnings. It then fills to `HiToastService.CAPACITY` and is refused twice, expecting an overflow count of 2.

That test also asserts `OverflowCount` is 0 after the two duplicate refusals. The third test already implies this, since two duplicate refusals plus one capacity refusal gave 1. Stating it directly makes the difference between the two kinds of refusal explicit. The fill loop runs from 5 to `CAPACITY` inclusive, which adds `CAPACITY` minus 4 toasts on top of the four already queued. The first test enqueues four toasts without refusal, so the capacity is at least four and the loop bound is safe.

Both new tests need several sticky warnings to hold the visible slots. The second test already builds those with a bare foreach that ignores the return of `Enqueue`. I want a small private helper that enqueues warnings by Id and asserts each one is accepted. The second test then uses it too, which tightens that test rather than loosening it: a silent refusal of one of a to d would now fail at setup instead of showing up later as a confusing list mismatch.

I am leaving some things untested on purpose. One is whether a paused toast keeps its elapsed time or restarts when unpaused. Another is whether `Changed` fires on `Dismiss` or `Clear`. A third is whether a dedup key becomes free after dismissal. Nothing in these tests settles those, so asserting them would be guessing at the design rather than pinning it down. I also keep the whitespace-Id guard as the only invalid-Id case.

The existing assertions stay as they are. The only change to an existing test is the helper call, which adds checks. The two new tests use only members the file already calls: `Enqueue`, `Advance`, `Dismiss`, `Visible` through `Ids`, `Count`, `OverflowCount`, `CAPACITY`, and the `with` expression on `ToastMessage`.

@@ -10,6 +10,11 @@
         new() { Id = id, Severity = severity, DedupKey = dedupKey };
 
     private static String[] Ids(HiToastService toasts) => [.. toasts.Visible.Select(t => t.Id)];
+
+    private static void EnqueueSticky(HiToastService toasts, params String[] ids)
+    {
+        foreach (var id in ids) Assert.True(toasts.Enqueue(Toast(id, HiSeverity.Warning)));
+    }
 
     [Fact]
     public void SuccessAndInformationExpire_WarningAndErrorStay()
@@ -34,7 +39,7 @@
     public void CountdownRunsOnlyWhileVisibleAndNotPaused()
     {
         var toasts = new HiToastService();
-        foreach (var id in new[] { "a", "b", "c", "d" }) toasts.Enqueue(Toast(id, HiSeverity.Warning));
+        EnqueueSticky(toasts, "a", "b", "c", "d");
         toasts.Enqueue(Toast("waiting"));
         toasts.Advance(TimeSpan.FromSeconds(10));
         toasts.Dismiss("a");
@@ -47,6 +52,30 @@
         toasts.Pause("waiting", false);
         toasts.Advance(TimeSpan.FromSeconds(6));
         Assert.Equal(["c", "d"], Ids(toasts));
+    }
+
+    [Fact]
+    public void PromotedToastsStartTheirFullDuration_DefaultOrCustom()
+    {
+        var toasts = new HiToastService();
+        EnqueueSticky(toasts, "a", "b", "c");
+        Assert.True(toasts.Enqueue(Toast("info")));
+        Assert.True(toasts.Enqueue(Toast("ok", HiSeverity.Success) with { Duration = TimeSpan.FromSeconds(2) }));
+        toasts.Advance(TimeSpan.FromMinutes(1));
+        Assert.Equal(5, toasts.Count);
+        Assert.Equal(["a", "b", "c"], Ids(toasts));
+
+        toasts.Dismiss("a");
+        toasts.Dismiss("b");
+        Assert.Equal(["c", "info", "ok"], Ids(toasts));
+        toasts.Advance(TimeSpan.FromSeconds(1.9));
+        Assert.Equal(3, toasts.Count);
+        toasts.Advance(TimeSpan.FromSeconds(0.1));
+        Assert.Equal(["c", "info"], Ids(toasts));
+        toasts.Advance(TimeSpan.FromSeconds(3.9));
+        Assert.Equal(["c", "info"], Ids(toasts));
+        toasts.Advance(TimeSpan.FromSeconds(0.1));
+        Assert.Equal(["c"], Ids(toasts));
     }
 
     [Fact]
@@ -70,4 +99,21 @@
         Assert.Equal(0, toasts.OverflowCount);
         Assert.Throws<ArgumentException>(() => toasts.Enqueue(Toast(" ")));
     }
+
+    [Fact]
+    public void WaitingToastsAreDeduplicated_AndEveryOverflowIsCounted()
+    {
+        var toasts = new HiToastService();
+        EnqueueSticky(toasts, "a", "b", "c");
+        Assert.True(toasts.Enqueue(Toast("hidden", dedupKey: "sync")));
+        Assert.False(toasts.Enqueue(Toast("hidden")));
+        Assert.False(toasts.Enqueue(Toast("again", dedupKey: "sync")));
+        Assert.Equal(0, toasts.OverflowCount);
+
+        for (var i = 5; i <= HiToastService.CAPACITY; i++) Assert.True(toasts.Enqueue(Toast($"t{i}")));
+        Assert.False(toasts.Enqueue(Toast("x1")));
+        Assert.False(toasts.Enqueue(Toast("x2")));
+        Assert.Equal(HiToastService.CAPACITY, toasts.Count);
+        Assert.Equal(2, toasts.OverflowCount);
+    }
 }
